A reservation keeps its batch exactly as the caller typed it, including any spaces around it. The unique index is meant to allow one row per job, component and batch, but "B-204" and " B-204" count as different batches, so one real batch can end up split over two rows with its quantity divided between them. Surrounding white space should no longer distinguish batches when a reservation is created: the stored batch should be the text without it. Inner spaces and letter case must stay as given, and missing or blank batches must still be rejected as today.

The batch on a reservation is more than a descriptive label. The header comment says that the unique index over owner, component and batch allows one row per such combination, so the batch text is part of what identifies the row. Whatever the public constructor puts into Batch decides whether the index sees an existing reservation or a new one.

Today the constructor treats white space inconsistently. It calls string.IsNullOrWhiteSpace and throws when the batch has no visible characters, so it already regards blanks alone as meaningless. Once that check passes, though, it runs this.Batch = batch and stores the argument untouched, blanks included. The check only asks whether something other than white space is present; it does nothing about the white space around it. That gap is the cause of the problem.

The callers show why this matters in practice. JobComponentService passes batch.Trim(), while JobService passes reserve.Batch as it stands. So the same job, component and batch can reach the entity in two spellings depending on the route, unless whatever fills reserve.Batch has already cleaned it, which is still to be checked.

Take job J, component C and the batch " B-204" with a leading space. Under the present lines the check passes and Batch becomes " B-204". If a reservation for J, C and "B-204" exists too, the two texts differ and the index has no reason to object, so the batch is held in two rows. With the new lines the same argument gives Batch the value "B-204", equal to the other row's, and the index can do its job. An argument that is already clean, such as "B-204", gives "B-204" both before and after.

I could add the missing Trim in JobService instead, but that leaves the rule as something each caller has to remember, and the next caller can forget it just as easily. Batch has a private setter, so outside code has to go through construction to supply a value, and the public constructor is the natural place for the guarantee. For the caller that trims already, trimming a second time changes nothing.

I also want the check and the trimming to live together. A small private static method takes the raw text, throws the same ArgumentException with the same message and parameter name, and otherwise returns the trimmed text. Its parameter is also called batch, so nameof(batch) still yields "batch" and a caller catching the exception sees no difference. The call stays inside the try block, so a rejected batch still goes through InitializationError and is rethrown. It also stays ahead of the Owner and Component assignments, so a bad batch is still reported before a null job or a null component, and before any field is set.

The edge cases are mild. IsNullOrWhiteSpace and the parameterless Trim use the same definition of white space, so text that passes the check always has at least one character left after trimming, and the NotNullOrEmptyConstraint on Batch cannot start failing because of this. Tabs and line breaks at the ends go as well as spaces. I deliberately leave inner spaces and letter case alone: "B 204" and "B204", or "b-204" and "B-204", might be separate batches to whoever assigns the codes, and this class has no grounds for merging them.

There is one consequence a caller can notice. Code that creates reservations for both "B-204" and " B-204" on the same job and component now produces two entities with the same key, and the second should run into the unique index when it is saved instead of quietly becoming another row. That is the index doing what it is for. Less visibly, a caller that passes padded text and then looks the reservation up by that same padded text will no longer match it exactly, so it is worth checking whether JobService compares reserve.Batch with stored rows in that way.

Data that already exists is not touched. The protected constructor hands its arguments straight to the base class, so an instance rebuilt from serialized data keeps whatever batch text it carries, and rows saved earlier with padding stay as they are. Cleaning those up would mean deciding how to merge quantities, which is a separate job from stopping new duplicates. I spell this out in the remarks on Batch so that nobody reads the trimming as a promise about every row, and the header comment has to mention trimming too, since its description of the public constructor would otherwise be incomplete.

Tests should pin down that " B-204 " is stored as "B-204", that "B 204" survives unchanged, and that null, an empty string and "   " still raise ArgumentException with the parameter name batch, even when job is null as well. A persistence test that saves "B-204" and " B-204" for one job and component, and expects the second to be refused, would cover the purpose of the change directly.

@@ -2,8 +2,9 @@
  * Records a quantity of one component product, from one named batch, reserved against a production
  * job, as a persisted entity. The unique index over owner, component and batch allows one row per
  * such combination, so a second batch of the same component gets its own row. The public
- * constructor checks its arguments, fills the fields, then calls base initialization; the
- * protected constructor rebuilds an instance from serialized data without these checks. Deleting
+ * constructor checks its arguments, trims the batch so that white space around it never makes it
+ * look like another batch, fills the fields, then calls base initialization; the protected
+ * constructor rebuilds an instance from serialized data without these checks or trimming. Deleting
  * the job cascades to its reservations, while deleting the component only clears the reference.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -41,6 +42,10 @@
         /// <summary>
         /// The batch to which the material being changed belongs.
         /// </summary>
+        /// <remarks>
+        /// Part of the unique index, so the public constructor trims the text it is given. Rows stored
+        /// earlier and instances rebuilt from serialized data keep the text they already have.
+        /// </remarks>
         [Field]
         [NotNullOrEmptyConstraint]
         public string Batch { get; private set; }
@@ -51,24 +56,36 @@
         [Field(Scale = DomainConstants.DecimalScale, Precision = DomainConstants.DecimalPrecision)]
         public decimal Quantity { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Reserves a quantity of a component, taken from one batch, for a production job.
+        /// </summary>
+        /// <param name="job">The job the component is reserved for.</param>
+        /// <param name="component">The reserved product.</param>
+        /// <param name="batch">
+        /// The batch the component comes from. White space before and after the text is dropped, so that
+        /// padded and unpadded spellings count as the same batch; white space inside it is kept.
+        /// </param>
+        /// <param name="quantity">The reserved quantity.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="batch"/> is null, empty or consists only of white space.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="job"/> or <paramref name="component"/> is null.
+        /// </exception>
         public JobComponentReservation(ProductionJob job, ReferenceBookOfProducts component, string batch, decimal quantity)
 			: base()
 		{
             try
             {
-                // Whitespace-only text is rejected as well as null and empty text, so a batch made
-                // only of spaces fails before any field is set.
-                if (string.IsNullOrWhiteSpace(batch))
-                {
-                    throw new ArgumentException($"'{nameof(batch)}' cannot be null or whitespace.", nameof(batch));
-                }
+                // A missing or whitespace-only batch fails here, before any field is set. Below this
+                // line only the trimmed text is used, never the argument itself.
+                string trimmedBatch = TrimBatch(batch);
 
                 // Owner and component are checked in this order, so when both are null the
                 // exception names job.
                 this.Owner = job ?? throw new ArgumentNullException(nameof(job));
                 this.Component = component ?? throw new ArgumentNullException(nameof(component));
-                this.Batch = batch;
+                this.Batch = trimmedBatch;
                 this.Quantity = quantity;
                 base.Initialize(typeof(JobComponentReservation));
             }
@@ -81,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the batch text and drops the white space around it.
+        /// </summary>
+        /// <param name="batch">The batch text as the caller passed it.</param>
+        /// <returns>The text without leading and trailing white space; never empty.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="batch"/> is null, empty or consists only of white space.
+        /// </exception>
+        private static string TrimBatch(string batch)
+        {
+            // Whitespace-only text is rejected as well as null and empty text.
+            if (string.IsNullOrWhiteSpace(batch))
+            {
+                throw new ArgumentException($"'{nameof(batch)}' cannot be null or whitespace.", nameof(batch));
+            }
+
+            // Case and inner spaces are left alone, because they may tell two batches apart.
+            return batch.Trim();
+        }
+
         #region Serialization Support
 
         /// <inheritdoc/>
